Order and complaint notification emails show one table row per item, but a template has no way to number those rows or to say how many items the mail lists. The only values a row can show are the columns the item query happens to return. A Polish-style "Lp." column or an "Items: N" line in the header is not possible today. If a template writer tries it anyway, the placeholder text reaches the customer unchanged. Item templates should be able to show each row's 1-based position and the total number of item rows. Existing templates must render exactly as before.

MessageBodyReplace reads the culture-specific template into _messageBody. It fills header placeholders from the first row of Set2. When hasItems is true, it repeats the markup between the first "<tbody>" and "</tbody>" once per row of Set3. The repetition works by snapshotting the raw row into itemTable. Each pass of the loop fills every "@column@" placeholder with a Regex.Replace over the whole body. Because only one unfilled row exists at any moment, those replacements land in that row. A fresh copy of the raw row is then inserted before "</tbody>" for the next item, except after the last one.

Every value a row can show comes from a Set3 column. The loop index i is known to the code but never exposed to the template, and neither is count. The Set2 pass and the item pass both use case-insensitive replacement of "@name@" tokens. A template that writes a token nobody supplies therefore keeps the literal text in the sent mail.

Take a row template "<tr><td>@rowno@</td><td>@name@</td></tr>" and two Set3 rows with names "A" and "B". Today the body ends up as "<tr><td>@rowno@</td><td>A</td></tr><tr><td>@rowno@</td><td>B</td></tr>", and the raw token leaks into the email. With the new lines, the first pass replaces "@rowno@" with "1" before the column values go in. The copied raw row still carries the token, so the second pass turns it into "2". The result is "<tr><td>1</td><td>A</td></tr><tr><td>2</td><td>B</td></tr>". A header line "Items: @rowcount@" becomes "Items: 2".

The obvious alternative is to have the item queries return a position column, which the existing loop would then fill. I do not want that. The queries belong to the XL and Altum repositories and probably to stored procedures behind them, and the mail layer would depend on every backend agreeing on a column name. Numbering is a property of the rendered table, and the loop that renders it already has the index. The count is mailParameters.Set3.Count, which the method already reads.

Placement of the replacements matters. The row count goes in right after count is read and before repeaterStart and itemTable are computed. That way a "@rowcount@" inside the row markup is already filled in the snapshot, and every copied row carries the number instead of a token. The comment about itemTable holding the raw row "with placeholders still unfilled" needs mending, because the count is now filled there while item columns and "@rowno@" stay open. The row number goes in at the start of each pass, before the column loop. That matches how the existing scheme relies on a single unfilled row.

I keep the two token names in private constants next to the SMTP fields. Each name is used in one Regex.Replace, and the constants also give one place to document what template writers may use. Neither token contains regex metacharacters, so passing it as a pattern is safe, the same way the existing "@display@" and "@delivery@" are passed. I keep RegexOptions.IgnoreCase for consistency with the other placeholders. The numbers come from int.ToString(), which never adds group separators, so culture does not affect them.

Now the edge cases. Inquiries pass hasItems as false and return before any of this, so both tokens stay unreplaced there. This is the same treatment "@delivery@" and "@price@" get when no permissions are passed, and I say so in the method comment. With an empty Set3, the loop never runs. The raw row stays with its placeholders, as it does today, and "@rowcount@" becomes "0". If a template puts "@rowno@" outside the item row, the first pass turns it into "1", just as an item column token outside the row would be filled by the first item. I note in the loop comment that the token belongs inside the row. A Set2 column that happened to be called "rowno" or "rowcount" would fill the token first. That is unlikely, and it matches how the header pass already shadows item columns of the same name.

Nothing else in the class changes. SendMail still picks the template by MailType and still passes hasItems as true for orders and complaints. PrepareMail and Validate are untouched. Templates that do not contain the new tokens go through one extra Regex.Replace call plus one per item, all matching nothing, so every current order and complaint mail renders byte for byte as before. The file header comment describes what MessageBodyReplace does, so it gains a sentence about the two tokens.

A test should build a Results set with one Set2 row and three Set3 rows and use a template containing "@rowno@" in the row and "@rowcount@" in the header. It should assert that rows read 1, 2 and 3 in order and that the header shows 3. It should also check that no raw token remains and that exactly three rows sit between "<tbody>" and "</tbody>". A second case with hasItems false should confirm that both tokens survive untouched. Another case with uppercase "@ROWNO@" should confirm the case-insensitive match.

The loop keeps its shape and its order of work. The token is filled, then the columns, then the copy is inserted if another item follows. The existing guarantee that count rows remain with no extra empty row still holds.

@@ -4,7 +4,9 @@
  * method throw the application exception when they are incomplete. It then fills the template into
  * the shared _messageBody, splits it on "@topic@" into subject and body, and passes both to
  * PrepareMail, which builds the message and client from those fields. MessageBodyReplace fills
- * placeholders from Insight.Database result sets and repeats the item row once per item. Failures
+ * placeholders from Insight.Database result sets and repeats the item row once per item. Item
+ * templates may also use "@rowno@" for the 1-based position of each row and "@rowcount@" for the
+ * number of item rows. Failures
  * while preparing or sending are logged and not rethrown.
  */
 using System;
@@ -53,6 +55,16 @@
         private byte _protocolSMTP;
 
         /// <summary>
+        /// Placeholder in the repeated item row that receives the 1-based position of the item.
+        /// </summary>
+        private const string RowNumberPlaceholder = "@rowno@";
+
+        /// <summary>
+        /// Placeholder anywhere in an item template that receives the number of item rows.
+        /// </summary>
+        private const string RowCountPlaceholder = "@rowcount@";
+
+        /// <summary>
         /// url[0] is the link placed in the mail and url[1] is the file path of the template to
         /// read.
         /// </summary>
@@ -252,7 +264,9 @@
 
         /// <summary>
         /// Fills _messageBody from the culture-specific template. The first row of Set2 supplies
-        /// header values, and the rows of Set3 fill one table row each.
+        /// header values, and the rows of Set3 fill one table row each. When hasItems is true,
+        /// "@rowno@" in the row receives 1, 2, 3 and so on, and "@rowcount@" receives the number
+        /// of Set3 rows. Templates without items leave both unreplaced.
         /// </summary>
         public void MessageBodyReplace(Results<dynamic, dynamic, dynamic> mailParameters, string template, bool hasItems, IPriceAndDeliveryPermissions priceAndDeliveryPermissions = null)
         {
@@ -301,17 +315,27 @@
             // Inquiries stop here, with no item rows.
             if (!hasItems) return;
             var count = mailParameters.Set3.Count;
+            // The row count is filled before the row markup is copied, so a "@rowcount@" inside
+            // the row already carries the number in every copy. With 2 items it becomes "2".
+            _messageBody = Regex.Replace(_messageBody.ToString(), RowCountPlaceholder, count.ToString(),
+                                         RegexOptions.IgnoreCase);
             // The value 7 is the length of "<tbody>", so itemTable holds the raw row markup
-            // between the first "<tbody>" and "</tbody>", with placeholders still unfilled.
+            // between the first "<tbody>" and "</tbody>", with item placeholders and "@rowno@"
+            // still unfilled.
             var repeaterStart = _messageBody.ToString().IndexOf(repeater, StringComparison.CurrentCulture) + 7;
             var repeaterEndIndex = _messageBody.ToString().IndexOf(repeaterEnd, StringComparison.CurrentCulture);
             var itemTable = _messageBody.ToString().Substring(repeaterStart, repeaterEndIndex - repeaterStart);
 
             // Each pass fills the only unfilled row. A fresh copy of the raw row is then appended
             // before "</tbody>" for the next item. With 3 items, rows 1 to 3 are filled in order
-            // and no extra empty row remains.
+            // and no extra empty row remains. "@rowno@" belongs inside the row: anywhere else it
+            // is filled by the first pass with "1".
             for (int i = 0; i < count; i++)
             {
+                // The row number goes in first, so the row of item i shows i + 1.
+                _messageBody = Regex.Replace(_messageBody.ToString(), RowNumberPlaceholder, (i + 1).ToString(),
+                                             RegexOptions.IgnoreCase);
+
                 foreach (var item in mailParameters.Set3[i])
                 {
                     _messageBody = Regex.Replace(_messageBody.ToString(),
